The popup's close button is a dead end for the code that opens the popup. Opening a popup always hides the button, so a caller who wants it has to switch it on by hand afterwards. When the player presses it, the popup just disappears and the caller never learns that it was dismissed. Let callers ask for the close button when they open a popup, by plain text or by localisation id, and have something of their own run when it is pressed, also for a popup that is already open. Existing calls must behave as they do today.

The close button is wired in Awake straight to ClosePopup, which sets AutoCloseOnButtonClick back to true and deactivates the game object. That is all a press does. The popup keeps onOkAction, onBackAction and onAdditionalAction, but it has nothing of the kind for the close button, so dismissing the dialog this way is silent. A caller that waits for an answer cannot tell a dismissed popup from one that is still open unless it polls.

The second half of the problem is visibility. ShowPopup calls CloseButton.SetActive(false) unconditionally, and there is no parameter to say otherwise, although the additional button and the input field each have one. The menu state manager already works around this by switching CloseButton on itself. That works, but every caller has to know that it must happen after the popup is opened, because opening it resets the button.

Take a popup opened with an onOk and an onBack, whose caller then activates CloseButton. Today a press on the close button hides the popup, and neither callback runs. If the caller had paused something until it got an answer, it stays paused. With the new parameters the same caller passes showCloseButton: true and an onClose that resumes its work. The button is visible from the start, and a press hides the popup and then runs onClose.

The cheapest route would be to run the back action when the close button is pressed. I reject it because the two can mean different things: back may be an explicit "no" to a question, while close only means that the player did not answer. It would also change what happens for the callers that already switch the button on and perhaps pass an onBack. A separate action leaves that decision to the caller, who can still pass the same delegate for both.

Another option is to raise the callback from ClosePopup itself, so that any way of closing reports back. That is wrong here, since ClosePopup is public and other code calls it, for example to take down a no-connection popup. Those calls are not the player dismissing the dialog, and OK presses normally pass through a close as well, so an OK would be reported as a dismissal too. I keep ClosePopup free of callbacks, state that in its comment, and give the close button its own small handler.

The handler must not depend on AutoCloseOnButtonClick. The comment on that flag says every button closes the popup when it is true, but the close button closes it whatever the flag says, because its listener is ClosePopup. The player panel sets the flag to false for its no-connection popup, so this case is real. With the flag false, a press today closes the popup and resets the flag to true. In the new handler ClosePopup is still called without a condition, so both effects remain and only the optional action comes on top. I reword the comment on the flag so that it names the OK, back and additional buttons and says that the close button ignores it.

Order matters inside the handler. It closes first and runs the action second, the same order the flag's comment promises for the other buttons. If the action opens the same popup again with another question, closing afterwards would hide the new question immediately. Closing first also means that the flag is already back to true, so an action that sets it to false for a follow-up popup keeps its setting. The listener reads onCloseAction at the moment of the press and hands it over as an argument, so nothing that happens during the close can swap it.

Stale state is the next thing to get right. ShowPopup assigns the other three actions every time, null included, and onCloseAction has to follow the same rule. If popup A is opened with an onClose and popup B is later opened on the same object without one, B must not run A's callback. Assigning the parameter unconditionally takes care of that, and passing showCloseButton to SetActive hides the button again for B.

I put both new parameters at the very end of both signatures, with defaults of false and null. Positional and named calls written today keep compiling and mean the same, and an existing call gets CloseButton.SetActive(false) exactly as now. A caller that then activates the button by hand still gets a plain close, because onCloseAction is null and the handler checks for that. Anything built separately against the old signature would need a rebuild, but the game code is probably all compiled together.

ShowPopupBasedOnLocalisationIDs only forwards to ShowPopup, so it needs the same two parameters or half of the callers would be left out. Neither value is a text, so nothing new goes through localize. While I am there, a short comment can say that inputFieldText is passed on untranslated, which is easy to miss among the arguments that are translated.

For a popup that is already open I add SetOnCloseAction beside SetOnAdditionalAction. Error reporting already swaps actions on an open popup through such setters, and code that switches the close button on after opening can attach its action in the same place. Its one trap is that opening a popup replaces the action, so a call made before ShowPopup is lost. The comment on the setter says so. A prefab without a close button is covered as well: the null checks in Awake and ShowPopup stay, and an onClose passed there simply never runs.

A test should open a popup with showCloseButton and an onClose, press the close button, and check that the popup is closed by the time the action runs and that the action runs once. It should repeat this with AutoCloseOnButtonClick set to false, and check that a direct ClosePopup does not run the action. A further case opens a second popup without the new arguments and checks that the button is hidden and that the first action is gone. The last one opens another popup from inside onClose and expects it to stay open.

@@ -21,13 +21,15 @@
     public Text mainInputFieldPlaceholder;
 
     /// <summary>
-    /// When true, every button closes the popup before running its action. Back to true on each close.
+    /// When true, the OK, back and additional buttons close the popup before running their action. The close
+    /// button closes it either way. Back to true on each close.
     /// </summary>
     public bool AutoCloseOnButtonClick = true;
 
     private Action onOkAction;
     private Action onBackAction;
     private Action onAdditionalAction;
+    private Action onCloseAction;
 
     protected virtual void Awake()
     {
@@ -42,14 +44,21 @@
         }
         if (CloseButton != null)
         {
-            CloseButton.GetComponent<Button>().onClick.AddListener(ClosePopup);
-        }
-    }
-
+            CloseButton.GetComponent<Button>().onClick.AddListener(() => closeButtonClicked(onCloseAction));
+        }
+    }
+
+    /// <summary>
+    /// Fills in the popup and opens it. The actions of the popup shown before are replaced, also by null.
+    /// </summary>
+    /// <remarks>
+    /// The close button is visible only with showCloseButton. Pressing it closes the popup, whatever
+    /// AutoCloseOnButtonClick says, and then runs onClose. Closing from code with ClosePopup does not run onClose.
+    /// </remarks>
     public void ShowPopup(string title, string text, string id, string okButtonText, string backButtonText = null,
         string additionalButtonText = null, string inputFieldText = null, bool hideBackground = false,
         bool showAdditionalButton = false, bool showInputField = false, Action onOk = null, Action onBack = null,
-        Action onAdditional = null)
+        Action onAdditional = null, bool showCloseButton = false, Action onClose = null)
     {
         if (TitleText != null)
         {
@@ -76,7 +85,7 @@
         }
         if (CloseButton != null)
         {
-            CloseButton.SetActive(false);
+            CloseButton.SetActive(showCloseButton);
         }
         if (BackgroundImage != null)
         {
@@ -86,19 +95,25 @@
         onOkAction = onOk;
         onBackAction = onBack;
         onAdditionalAction = onAdditional;
+        onCloseAction = onClose;
 
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Same as ShowPopup, but takes localisation ids for the title, the text and the button texts.
+    /// The inputFieldText is used as it is, without translation.
+    /// </summary>
     public void ShowPopupBasedOnLocalisationIDs(string titleId, string textId, string id, string okButtonTextId,
         string backButtonTextId = null, string additionalButtonTextId = null, string inputFieldText = null,
         bool hideBackground = false, bool showAdditionalButton = false, bool showInputField = false,
-        Action onOk = null, Action onBack = null, Action onAdditional = null)
+        Action onOk = null, Action onBack = null, Action onAdditional = null, bool showCloseButton = false,
+        Action onClose = null)
     {
         ShowPopup(localize(titleId), localize(textId), id, localize(okButtonTextId), localize(backButtonTextId),
             localize(additionalButtonTextId), inputFieldText, hideBackground, showAdditionalButton, showInputField,
-            onOk, onBack, onAdditional);
+            onOk, onBack, onAdditional, showCloseButton, onClose);
     }
 
     private static string localize(string textId)
@@ -118,6 +133,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the popup even when AutoCloseOnButtonClick is false. The action runs last, so that it can
+    /// open the same popup again.
+    /// </summary>
+    private void closeButtonClicked(Action action)
+    {
+        ClosePopup();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup without running any of the button actions.
+    /// </summary>
     public void ClosePopup()
     {
         AutoCloseOnButtonClick = true;
@@ -147,6 +178,15 @@
     public void SetOnAdditionalAction(Action action)
     {
         onAdditionalAction = action;
+    }
+
+    /// <summary>
+    /// Sets what runs after the close button has closed the popup. Opening a popup replaces this action,
+    /// so call it after ShowPopup.
+    /// </summary>
+    public void SetOnCloseAction(Action action)
+    {
+        onCloseAction = action;
     }
 
     public void setNewPlayerName()
